A rhythm command decides its run speed twice, and the two decisions disagree. The local prediction in ExecuteLocal uses the miss speed only for a misstep. The frame execution in Execute uses the miss speed for every level other than Perfect, Excellent and Common. So a level that is none of those four predicts the normal speed locally, and the frame result then runs at the miss speed.

The level-to-speed and level-to-height rules should be defined once and shared by both paths. The frame time base should also be shared. That way the prediction cannot drift from the result again.

CommandRhythm has two execution paths. ExecuteLocal is the prediction for the player's own character. It runs right away and writes the speedLocal, posLocal, turnTimeLocal and frameLocal fields. Execute is the frame result and writes owner.Speed, ch.turnPos and ch.turnTime. Both need the speed that belongs to the command's level, and each works it out on its own.

ExecuteLocal starts from levelSpeed[0] and switches to levelSpeed[1] only when level equals Click_Misstep. Execute uses a switch. Click_Perfect, Click_Excellent and Click_Common keep levelSpeed[0] and get Height4, Height3 and Height2. The default branch sets Height0 and levelSpeed[1]. A level can also be a value that none of the three cases and the misstep check name. For such a level the two paths disagree: the prediction keeps the normal speed and the frame result uses the miss speed.

Such a value can really arrive. FromPB builds level by casting msg.level, an int from the network, straight to MusicStepManager.ClickLevelType. Nothing in the cast limits it to the named members. Execute already allows for this, because its default branch explicitly covers "a misstep or any other level". ExecuteLocal does not.

Here is a concrete case with the default table { 1100, 600 }. Take a command whose level is a value the enum does not name. Today ExecuteLocal computes speed 1100. If speedLocal was 600 before, it rebases the local track at 1100. Execute then computes 600 and Height0 for the same command. The local movement ran at the wrong speed for the frames in between, so the authoritative result has to pull it back. That probably shows as a visible snap on the player's own character. Under the new rule both paths compute 600, and the prediction already runs at the speed the frame result will use.

For the ordinary levels nothing moves. Click_Perfect gives 1100 and Height4 before and after. Click_Common gives 1100 and Height2. Click_Misstep gives 600 and Height0 on both paths, before and after. The only visible difference is for the unnamed values, and there the prediction now agrees with the result.

Which side should move? I could make Execute follow ExecuteLocal, so only a misstep slows a role down. That would change the frame simulation itself. Execute runs for every role, on what is probably the shared, frame-synchronised state. Changing its speed or height for any input changes the outcome of the battle, not just a prediction. The prediction exists only to foresee what Execute will do, so the prediction is what has to follow. The rule I keep is exactly Execute's switch.

A one-line patch to ExecuteLocal's if would also fix this instance. But the bug exists because the same rule was hand-written twice and the two copies drifted apart. So I move the classification into private static helpers on CommandRhythm, and both paths call them. One helper says whether a level is one of the three scored hits. One turns a level into a speed. One turns a level into a click height. The height mapping keeps exactly the cases and the Height0 default of the old switch. Execute then reads height and speed from the helpers in two lines in place of the sixteen-line switch. The comment that explains the mapping stays, and it is still true.

The speed helper must read levelSpeed each time it is called and must not copy it. GameBattle replaces the table with gameInfo.speed.ToArray() when a battle starts. A cached copy would keep using the defaults and silently ignore the configured speeds. Reading levelSpeed[0] and levelSpeed[1] at call time matches what both old copies did.

The same kind of duplication exists for the time base. ExecuteLocal sets turnTimeLocal to comframe * 50, and its comment says this must match the 50 * comframe used in Execute. Execute sets ch.turnTime to 50 * comframe. That promise of agreement is kept only by a comment. I introduce one private constant of 50 per frame and use it in both places. The types stay as they are: comframe is long, so the product is long, as before. For comframe 20 both fields still get 1000. I replace the old comment with one that points to the shared constant, because the "must match" warning is no longer needed once both paths use the same value.

I leave the combo rule as it is. The comment just after the height and speed lines says a misstep always resets the combo, and that a hit adds to it when CreatClickCube is set. That is a scoring decision with its own condition on Click_Misstep. It is not the speed rule this task is about. Folding it into the scored-hit helper would change combo counts for unnamed levels, and nobody is asking for that. The turn handling also stays separate. ExecuteLocal moves myTran.localPosition to the chess cell, which the frame path does not need, so the two are not really duplicates.

Callers are not affected. CharacterAI sets comframe to GameBattle.currentFrame + 1 and CreatClickCube to true. The guide builds a command with level Click_Excellent and a direction. External calls ExecuteLocal on a command it creates. None of them touch the new helpers, which are private. The public fields, levelSpeed, UseLocal, FromPB and ToPB keep their shapes. The wire format is untouched: ToPB still writes (int)level, and the frame field gets comframe.

Here are the edge cases I check. levelSpeed could be given fewer than two entries by the config. The old code would then fail with an index error at the same point: ExecuteLocal for a misstep, and Execute in the miss branch. The helper indexes both entries only on the side it returns, so nothing gets worse. A null owner or a non-gaming battle still returns early in ExecuteLocal, before any speed is computed. The UseLocal switch still gates ExecuteLocal entirely, as its doc comment says.

A test should pin down that, for every level including an unnamed cast value, ExecuteLocal leaves speedLocal equal to the speed Execute assigns to owner.Speed. With { 1100, 600 } that means Perfect, Excellent and Common give 1100 and everything else gives 600. A second check should set a different table, such as { 1200, 500 }, before executing, and confirm the new values are used. A third should confirm the heights are still 4, 3, 2 and 0 for Perfect, Excellent, Common and the rest. turnTimeLocal and ch.turnTime for the same comframe should be equal, for example 1000 at frame 20.

@@ -120,6 +120,8 @@
 		public static bool UseLocal = true;
 		//正常速度，失误速度
 		public static int[] levelSpeed = { 1100, 600 };
+		// Time units per frame, e.g. frame 20 is time 1000. Local and frame execution share it.
+		private const int FrameTime = 50;
 
 		public long stepCount;
 		public MusicStepManager.ClickLevelType level;
@@ -174,11 +176,9 @@
 				return;
 			}
 
-			int speed = levelSpeed[0];
-			if (level == MusicStepManager.ClickLevelType.Click_Misstep)
-			{
-				speed = levelSpeed[1];
-			}
+			// Same level→speed rule as Execute, so the prediction never runs at a speed the frame
+			// result has to correct.
+			int speed = SpeedOfLevel(level);
 
 			// The local track is rebased only on a speed change or a turn. Otherwise the current
 			// local motion just continues.
@@ -186,9 +186,8 @@
 			{
 				owner.posLocal = rolePos;
 				owner.turnPosLocal = owner.posLocal;
-				// Time is 50 per frame, e.g. frame 20 gives 1000. This must match the 50 *
-				// comframe used in Execute.
-				owner.turnTimeLocal = comframe * 50;
+				// Turn time is comframe * FrameTime, the same base Execute uses for ch.turnTime.
+				owner.turnTimeLocal = comframe * FrameTime;
 				owner.speedLocal = speed;
 				owner.frameLocal = comframe;
 				if (dir != Character.Direction.NULL && owner.turnDirLocal != dir)
@@ -266,26 +265,10 @@
 				}
 			}
 
-			BattleCube.HeightType height;
-			int speed = levelSpeed[0];
 			// Perfect→Height4, Excellent→Height3, Common→Height2. A misstep or any other level
 			// gives Height0 and the miss speed.
-			switch (level)
-			{
-			case MusicStepManager.ClickLevelType.Click_Perfect:
-				height = BattleCube.HeightType.Height4;
-				break;
-			case MusicStepManager.ClickLevelType.Click_Excellent:
-				height = BattleCube.HeightType.Height3;
-				break;
-			case MusicStepManager.ClickLevelType.Click_Common:
-				height = BattleCube.HeightType.Height2;
-				break;
-			default:
-				height = BattleCube.HeightType.Height0;
-				speed = levelSpeed[1];
-				break;
-			}
+			BattleCube.HeightType height = HeightOfLevel(level);
+			int speed = SpeedOfLevel(level);
 
 			// A misstep always resets the combo. A hit adds to it only when CreatClickCube is set,
 			// which FromPB always does.
@@ -310,7 +293,7 @@
 			{
 				owner.Speed = speed;
 				owner.ch.turnPos = owner.ch.pos;
-				owner.ch.turnTime = 50 * comframe;
+				owner.ch.turnTime = FrameTime * comframe;
 				if (dir != Character.Direction.NULL && owner.ch.turnDir != dir)
 				{
 					owner.ch.turnDir = dir;
@@ -333,6 +316,51 @@
 				owner.StepOneFrame();
 			}
 		}
+
+		/// <summary>
+		/// True for the levels that score a click height and keep the normal speed: Perfect,
+		/// Excellent and Common. A misstep and every other level are false.
+		/// </summary>
+		private static bool IsScoredLevel(MusicStepManager.ClickLevelType clickLevel)
+		{
+			switch (clickLevel)
+			{
+			case MusicStepManager.ClickLevelType.Click_Perfect:
+			case MusicStepManager.ClickLevelType.Click_Excellent:
+			case MusicStepManager.ClickLevelType.Click_Common:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Normal speed for a scored level, miss speed otherwise. levelSpeed is read on every
+		/// call, so a table set from the battle config is picked up.
+		/// </summary>
+		private static int SpeedOfLevel(MusicStepManager.ClickLevelType clickLevel)
+		{
+			return IsScoredLevel(clickLevel) ? levelSpeed[0] : levelSpeed[1];
+		}
+
+		/// <summary>
+		/// Click height for a level: Perfect→Height4, Excellent→Height3, Common→Height2, anything
+		/// else Height0.
+		/// </summary>
+		private static BattleCube.HeightType HeightOfLevel(MusicStepManager.ClickLevelType clickLevel)
+		{
+			switch (clickLevel)
+			{
+			case MusicStepManager.ClickLevelType.Click_Perfect:
+				return BattleCube.HeightType.Height4;
+			case MusicStepManager.ClickLevelType.Click_Excellent:
+				return BattleCube.HeightType.Height3;
+			case MusicStepManager.ClickLevelType.Click_Common:
+				return BattleCube.HeightType.Height2;
+			default:
+				return BattleCube.HeightType.Height0;
+			}
+		}
 	}
 
 	/// <summary>
